When a nine-slice sprite gets a target rectangle smaller than its borders plus padding, the mesh spills out of that rectangle: the middle collapses to nothing, but the borders keep their full size, so the right and top edges land past the requested width and height. Small panels or bars then cover neighbouring content. The mesh should stay within the padded rectangle on both axes, with opposing borders giving up space in proportion to their size and meeting on a whole pixel. Sprites whose borders already fit must look exactly as they do now.

CalcVertices takes a position and an integer Width and Height, moves the origin in by the left and bottom padding, and computes the middle size by subtracting both borders and both paddings. If that result is negative it is set to 0. That clamp is the only reaction to a rectangle that is too small. The nine SetVertexesForIndex calls then use Def.BorderLeft, Def.BorderRight, Def.BorderTop and Def.BorderBottom at full size whatever the rectangle is.

So the clamp stops the middle from turning inside out, but it quietly drops the shortage instead of passing it on to anything. The existing comment even says that the right border starts where the left one ends, which is the overflow in other words: from that point the drawn width is the sum of the two borders, and Width no longer has any influence on it. The same holds for Height with the bottom and top borders.

Take Width 16 with borders 10 and 10 and padding 2 and 2. Today the middle comes out as -8 and becomes 0. The left border runs from X + 2 to X + 12 and the right one from X + 12 to X + 22, six units beyond the edge at X + 16 and eight beyond the padded edge at X + 14. With the borders fitted, the space inside the padding is 12, each border gets 6, the left runs from X + 2 to X + 8 and the right from X + 8 to X + 14. The right padding is honoured too.

The fix belongs in the vertex positions, before the middle is computed. I first work out the space left inside the padding, floored at 0, then let each pair of opposing borders shrink if their sum exceeds it, and only then derive the middle. After that order of steps the middle cannot go negative for ordinary borders, because either the pair fits and leaves a remainder, or the pair uses exactly the available space. The separate clamps on the middle sizes are no longer needed.

I share the space in proportion rather than, say, cutting only the right or top border, because a sprite with uneven borders should keep its balance when squeezed. Integer arithmetic fits well here: the sizes are already integers, and giving the second border whatever the first one leaves means the two always add up to the available space with no gap or overshoot from rounding. With borders 12 and 6, no padding and Width 11, the left border becomes 7 and the right one 4, ending at X + 11, where today the mesh ends at X + 18.

The two axes are fitted independently. Using one common scale would keep the corner art undistorted, but it would also thin the top and bottom borders of a bar merely because the bar is short, even though its height has plenty of room. The mesh already stretches edges along one axis only, so squeezing the axis that lacks space is the smaller surprise. The cost is that a corner can look compressed in one direction, which I accept for rectangles that are too small anyway.

The texture coordinates stay as they are. The slice lines are measured in texture pixels from each edge, so a shrunken border still samples its whole slice and is scaled down instead of being cropped. Cropping would mean moving the cuts and would lose the inner part of each corner, often where the frame line curves. I want a remark next to the slice explanation, since someone reading it could otherwise expect the cuts to follow the fitted sizes.

The boundaries need care. When the borders exactly fill the space, for instance Width 24 in the first example, nothing shrinks and the middle is 0, as today. When padding alone uses up the width, the available space is 0 and both borders collapse to zero width, so nothing shows instead of a full pair of borders. Division by zero cannot happen, because the proportional step is reached only when the border sum is greater than a space that is at least 0. A very thin border beside a thick one can round down to 0 pixels, which is acceptable at that size.

For rectangles with enough room the results must be identical. Width 100 with borders 10 and 10 and padding 2 and 2 still gives a middle of 76 starting at X + 12. Delayed9PartSprite passes its definition and colour to SetFromDefinition and draws the mesh directly, so it needs no change; it only gets a mesh that respects the size it asked for. The signature stays as it is, and I describe the size behaviour on that method because it is what a caller would notice.

A test should pin the vertex extents. For the 16-wide case the smallest x should be X + 2 and the largest X + 14, with the matching check on y for a short rectangle. The uneven 12 and 6 case should pin the split at X + 7, and the 24-wide case should pin the exact-fit boundary. One roomy case should confirm the unchanged middle of 76, and one with padding larger than the width should confirm that all x values coincide. The recalculated bounds follow the vertices, so they are a convenient thing to assert on.

@@ -1,6 +1,7 @@
 /*
  * Builds and updates one Unity mesh that draws an image as a nine-slice: corners keep their pixel
- * size, edges stretch along one axis and the center stretches both ways. The constructor fixes the
+ * size, edges stretch along one axis and the center stretches both ways. Borders that do not fit
+ * into the target rectangle are shrunk until they do. The constructor fixes the
  * 36 vertices and the triangle list once. SetFromDefinition then rewrites colors, UVs and
  * positions from a Sprite9PartMeshDefinition and a target rectangle. Parts are numbered 0 to 8 row
  * by row from the bottom left. Each part's four vertices run upper left, bottom left, bottom
@@ -54,6 +55,10 @@
             colors[i] = Diffuse;
         mesh.colors = colors;
     }
+    /// <summary>
+    /// Width and Height include the padding. If they leave too little room for the borders, the
+    /// borders are scaled down so the mesh does not reach past the rectangle.
+    /// </summary>
     public void SetFromDefinition(Sprite9PartMeshDefinition Def, Color Diffuse, float X, float Y, int Width, int Height)
     {
         // With no image nothing changes. If the texture is not loaded yet, loading is queued and
@@ -76,7 +81,8 @@
     private void SetUVs(Sprite9PartMeshDefinition Def)
     {
         // Slice lines are measured in texture pixels from each edge. For example, a 64-wide
-        // texture with BorderLeft 8 and BorderRight 8 gives u cuts at 0.125 and 0.875.
+        // texture with BorderLeft 8 and BorderRight 8 gives u cuts at 0.125 and 0.875. The cuts do
+        // not move when CalcVertices shrinks a border, so it still shows its whole slice.
         Vector2[] uvs = mesh.uv;
 
         SetUVForIndex( ref uvs, 0, 0, UVXFromX( Def.BorderLeft, Def ), UVYFromY( 0, Def ), UVYFromY( Def.BorderBottom, Def ) ); //bottom left
@@ -111,31 +117,35 @@
 
     private void CalcVertices( Sprite9PartMeshDefinition Def, float X, float Y, int Width, int Height )
     {
-        // Padding moves the origin inward and is subtracted from the middle size, so the borders
-        // keep full size. For example, Width 100 with borders 10 and 10 and padding 2 and 2 gives
-        // midWidth 76, starting at X + 2 + 10.
+        // Padding moves the origin inward and is taken off the size before the borders are placed.
+        // For example, Width 100 with borders 10 and 10 and padding 2 and 2 gives midWidth 76,
+        // starting at X + 2 + 10.
         X += Def.PaddingLeft;
         Y += Def.PaddingBottom;
-        int midWidth = Width - Def.BorderLeft - Def.BorderRight - Def.PaddingLeft - Def.PaddingRight;
-        // When the rectangle is smaller than borders plus padding, the middle collapses to 0
-        // instead of going negative, and the right border then starts where the left one ends.
-        if ( midWidth < 0 )
-            midWidth = 0;
-        int midHeight = Height - Def.BorderTop - Def.BorderBottom - Def.PaddingTop - Def.PaddingBottom;
-        if ( midHeight < 0 )
-            midHeight = 0;
+        int innerWidth = Mathf.Max( 0, Width - Def.PaddingLeft - Def.PaddingRight );
+        int innerHeight = Mathf.Max( 0, Height - Def.PaddingTop - Def.PaddingBottom );
+        int borderLeft = Def.BorderLeft;
+        int borderRight = Def.BorderRight;
+        int borderBottom = Def.BorderBottom;
+        int borderTop = Def.BorderTop;
+        // When the rectangle is smaller than borders plus padding, the borders shrink and the
+        // middle is 0. For example, Width 16 in the case above gives two borders of 6.
+        FitBorders( ref borderLeft, ref borderRight, innerWidth );
+        FitBorders( ref borderBottom, ref borderTop, innerHeight );
+        int midWidth = innerWidth - borderLeft - borderRight;
+        int midHeight = innerHeight - borderBottom - borderTop;
 
         Vector3[] vertices = mesh.vertices; //this will return a copy, so we'll need to set it at the end
 
-        SetVertexesForIndex( ref vertices, 0, X, Def.BorderLeft, Y, Def.BorderBottom );
-        SetVertexesForIndex( ref vertices, 1, X + Def.BorderLeft, midWidth, Y, Def.BorderBottom );
-        SetVertexesForIndex( ref vertices, 2, X + Def.BorderLeft + midWidth, Def.BorderRight, Y, Def.BorderBottom );
-        SetVertexesForIndex( ref vertices, 3, X, Def.BorderLeft, Y + Def.BorderBottom, midHeight );
-        SetVertexesForIndex( ref vertices, 4, X + Def.BorderLeft, midWidth, Y + Def.BorderBottom, midHeight );
-        SetVertexesForIndex( ref vertices, 5, X + Def.BorderLeft + midWidth, Def.BorderRight, Y + Def.BorderBottom, midHeight );
-        SetVertexesForIndex( ref vertices, 6, X, Def.BorderLeft, Y + Def.BorderBottom + midHeight, Def.BorderTop );
-        SetVertexesForIndex( ref vertices, 7, X + Def.BorderLeft, midWidth, Y + Def.BorderBottom + midHeight, Def.BorderTop );
-        SetVertexesForIndex( ref vertices, 8, X + Def.BorderLeft + midWidth, Def.BorderRight, Y + Def.BorderBottom + midHeight, Def.BorderTop );
+        SetVertexesForIndex( ref vertices, 0, X, borderLeft, Y, borderBottom );
+        SetVertexesForIndex( ref vertices, 1, X + borderLeft, midWidth, Y, borderBottom );
+        SetVertexesForIndex( ref vertices, 2, X + borderLeft + midWidth, borderRight, Y, borderBottom );
+        SetVertexesForIndex( ref vertices, 3, X, borderLeft, Y + borderBottom, midHeight );
+        SetVertexesForIndex( ref vertices, 4, X + borderLeft, midWidth, Y + borderBottom, midHeight );
+        SetVertexesForIndex( ref vertices, 5, X + borderLeft + midWidth, borderRight, Y + borderBottom, midHeight );
+        SetVertexesForIndex( ref vertices, 6, X, borderLeft, Y + borderBottom + midHeight, borderTop );
+        SetVertexesForIndex( ref vertices, 7, X + borderLeft, midWidth, Y + borderBottom + midHeight, borderTop );
+        SetVertexesForIndex( ref vertices, 8, X + borderLeft + midWidth, borderRight, Y + borderBottom + midHeight, borderTop );
 
         mesh.vertices = vertices;
         // Bounds are recomputed from the new vertex positions.
@@ -149,6 +159,18 @@
         vertices[Index * 4 + 3] = new Vector3( X + Width, Y + Height, 0 ); //upper right
     }
     /// <summary>
+    /// Shrinks two opposing borders in proportion to their size when together they need more than
+    /// Available, which must not be negative. Borders that fit are left alone.
+    /// </summary>
+    private void FitBorders( ref int First, ref int Second, int Available )
+    {
+        int total = First + Second;
+        if ( total <= Available ) return;
+        First = First * Available / total;
+        // The second border takes the rest, so rounding leaves neither a gap nor an overlap.
+        Second = Available - First;
+    }
+    /// <summary>
     /// Divides a pixel coordinate by the texture size to get a texture coordinate.
     /// </summary>
     private float UVXFromX( float SpriteX, Sprite9PartMeshDefinition Def )
